HorizontalSpacing and VerticalSpacing can be set on the report data print control, but rendering ignores them: the drawing appears once, however large the Data area is. A spacing above zero should repeat the drawing along that axis, with that gap between copies, measured in the drawing's own units, until the area is covered. With no positive spacing the output must stay as it is. The spacing mode remains without effect.

OnRender clips to Data, pushes FillTransform if there is one, and calls DrawDrawing exactly once. The header comment says the spacing values are merely stored, so someone who sets them to fill an area with a repeated pattern gets a single copy. The method also takes Data.Bounds and runs it through FillTransform.Inverse, but the return value of TransformBounds is thrown away and bounds is never read afterwards. That is exactly the rectangle a repeat needs: the visible area in the drawing's coordinates. I assign the result and use it to work out which copies can touch the area.

On each axis the step is the drawing's own extent plus the spacing, and the first and last copy indices come from where the area begins and ends relative to the drawing's bounds. Take a drawing spanning 0 to 20 horizontally, an area spanning 0 to 100, a HorizontalSpacing of 10 and no transform. Today there is one copy at 0. With the new code the step is 30, the first index is 0 and the last is 3, so copies land at 0, 30, 60 and 90, and the clip trims the last one at 100. If VerticalSpacing is 0, there is still one row.

The inverse matters as soon as the fill is scaled. With a FillTransform that scales by 0.5, the same 100-wide area is 200 wide in drawing units, so the last index becomes 6 and the copies run from 0 to 180, which is every 15 units on the control. Using the untransformed bounds would stop at index 3 and leave roughly half the area blank. It also follows that the gap scales with the drawing, because each offset is pushed inside FillTransform. Under a rotation the inverse bounds are a box around the area, so some copies may fall wholly outside it; the clip hides them.

I considered a DrawingBrush with a tile mode, but it repeats on both axes together, which fits badly with two independent spacing values and with keeping a single copy when neither is set. Zero has to keep meaning one copy on that axis, since callers that never touch the spacing rely on it; the print page sets Data to a rectangle and TargetDrawing to a drawing group, and probably leaves spacing alone. Negative and NaN values fail the greater-than-zero test and behave like zero. An empty drawing or an empty area also falls back to one copy, because the extents of an empty Rect would make the step meaningless. I leave ReportDataPrintSpacingMode unread: nothing here settles what its values should mean for the gap, and the header now says so.

A drawing lying outside Data shows nothing today, yet with positive spacing its repeats can enter the area, which is what covering it requires. A very small drawing with a tiny gap over a large area means many DrawDrawing calls, which I accept for report-sized content. Tests should pin the offsets 0, 30, 60 and 90 from the example, the 0.5 scale case, one axis repeating while the other does not, and a single copy at offset zero when both spacings are 0.

@@ -1,9 +1,11 @@
 /*
  * Draws a WPF Drawing inside the outline of a geometry. OnRender clips to Data and applies
  * FillTransform, when set, to the drawing only. It then draws TargetDrawing and pops both in
- * reverse order. The other dependency properties store horizontal and vertical spacing values and
- * a spacing mode that callers can set or bind.
+ * reverse order. A HorizontalSpacing or VerticalSpacing above zero repeats the drawing along that
+ * axis, with that gap between copies, until Data is covered. ReportDataPrintSpacingMode is only
+ * stored for callers to set or bind; it does not affect rendering.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -92,12 +94,33 @@
 
             if (FillTransform != null && FillTransform.Inverse != null)
             {
-                FillTransform.Inverse.TransformBounds(bounds);
+                // From here on the area is measured in the drawing's coordinates.
+                bounds = FillTransform.Inverse.TransformBounds(bounds);
             }
+
+            // A step of zero means a single copy on that axis, at the drawing's own position.
+            var tile = TargetDrawing.Bounds;
+            var canRepeat = !tile.IsEmpty && !bounds.IsEmpty;
+            var stepX = canRepeat && HorizontalSpacing > 0 ? tile.Width + HorizontalSpacing : 0.0;
+            var stepY = canRepeat && VerticalSpacing > 0 ? tile.Height + VerticalSpacing : 0.0;
+
+            // Only the copies that can touch the area are drawn.
+            var firstX = stepX > 0 ? Math.Ceiling((bounds.Left - tile.Right) / stepX) : 0.0;
+            var lastX = stepX > 0 ? Math.Floor((bounds.Right - tile.Left) / stepX) : 0.0;
+            var firstY = stepY > 0 ? Math.Ceiling((bounds.Top - tile.Bottom) / stepY) : 0.0;
+            var lastY = stepY > 0 ? Math.Floor((bounds.Bottom - tile.Top) / stepY) : 0.0;
 
             if (FillTransform != null) drawingContext.PushTransform(FillTransform);
 
-            drawingContext.DrawDrawing(TargetDrawing);
+            for (var row = firstY; row <= lastY; row++)
+            {
+                for (var column = firstX; column <= lastX; column++)
+                {
+                    drawingContext.PushTransform(new TranslateTransform(column * stepX, row * stepY));
+                    drawingContext.DrawDrawing(TargetDrawing);
+                    drawingContext.Pop();
+                }
+            }
 
             // The transform test is repeated here so pushes and pops stay paired: one pop for the
             // transform when it was pushed, then one for the clip.
